The overdue page tests say that query results come in ascending departure date, but nothing they check pins that down. With only A and B matching, B before A fits a descending order of declaration number just as well. The filing-state test's G, H, I also matches both key order and insertion order. Pages are never checked against each other either: nothing shows that consecutive pages join up without gaps or repeats, or that a filtered query is paged over the kept rows only. The tests should fail if the ordering or paging is wrong.

The first test inserts four rows: A on 2 March, B on 1 March, C on 1 February in another state, and D on 3 March with no state. It then asks for page 2 of size 1 under the filter on 即将超期 and expects A. Its comment concludes from this that rows come in ascending departure date. Only A and B match, and with two rows there are only two possible orders. B then A is what ascending date gives, but a query that sorted by bgd_no descending would give the same B then A. So the assertion cannot tell the intended order from a plausible wrong one. The comment claims more than the check proves.

The filing-state test has the same gap. G, H and I get departure dates of 1, 2 and 3 April. That is also their key order and their insertion order. The expected array 未备案, 待备案, 已备案 would still pass if the query ignored lj_date completely.

Paging is only touched in isolated pieces. The first test fetches page 2 of size 1 and then page 0 of size 50 for the total. No test fetches consecutive pages and checks that together they cover every matching row exactly once. No test checks that the reported total stays the same from page to page.

I want to sharpen these checks, not change what they assert. The existing page-2 check, the page-0 count of 4 and the filing-state array all stay. I add checks that only a departure-date order with correct paging can satisfy.

In the first test I ask for page 1 of size 1 under the same trailing " AND " condition and expect B with a total of 2. Together with the existing page 2, that shows the two pages are B then A. Then I fetch all four rows on page 1 of size 50 and expect C, B, A, D. This order is what separates the candidates. Number order is A, B, C, D, its reverse is D, C, B, A, and insertion order is A, B, C, D. Ascending lj_date is C (1 February), B (1 March), A (2 March), D (3 March), so only a sort on departure date passes. Under the present lines a descending-number query passes the whole test. With the new lines it fails on that array. I also rewrite the comment next to the page-2 query so it no longer says the single row proves the order.

I put the full-order check after the existing count of 4 and keep the page-0 call as it is. Its meaning (whether 0 is treated as the first page) is not something I want to settle here. Page 1 matches what the filing-state test already uses as its first page.

Next comes a new test that walks pages across a year boundary. It inserts J on 2024-01-10, K on 2023-12-31, L on 2024-02-01, M on 2024-01-09 and N on 2023-11-15. Ascending date gives N, K, M, J, L. That is neither key order J..N, nor its reverse, nor insertion order. The year boundary matters because lj_date is stored as text and probably compared either as text or after conversion. With the ISO form both readings agree, and the test pins that the earlier year comes first either way. With pages of size 2, pages 1 to 3 should hold two, two and one rows. Each page reports a total of 5, and the concatenation equals N, K, M, J, L. A page that started at the wrong offset would repeat or skip a row and break the array. A total that counted only the page would show up as 2 or 1 instead of 5.

I add one edge case there: page 4 of size 2 lies past the last row. I expect it to be empty and still to report 5. The existing test already states that total counts every matching row, not only the page. A page with no rows is the plainest case of that rule.

The last new test checks that paging works on the filtered set. It inserts P on 3 May, R on 5 May and T on 2 May as 已超期, plus Q on 1 May and S on 4 May as 即将超期. Over all five rows the date order is Q, T, P, S, R. Under the filter on 已超期 it should be T, P, R. If the offset were applied before the filter, page 1 of size 1 would land on Q and come back empty, and page 3 would land on P rather than R. With the filter applied first, pages 1, 2 and 3 of size 1 each hold exactly one row, the rows are T, P, R, and the total is 3 every time. The expected order again differs from key order P, R, T and its reverse T, R, P, so it also pins the date sort under a filter. I use the trailing " AND " form, since the page's own conditions end that way.

For an example of the difference: take the first test's four rows and a query that orders by bgd_no descending. Today, page 2 of size 1 under the state filter gives A, the total is 2, and the test passes. With the new checks, the full page gives D, C, B, A where C, B, A, D is expected, so the test fails. For the filtered test, a query that paged the unfiltered rows first would return no row on page 1. Assert.Single fails there instead of the bad order passing silently.

I keep every row inside the instance prefix, so the LIKE id% conditions isolate each test from the others as before. The new tests each get their own letters (J to N and P to T) so their keys never clash with the existing ones. Rows with equal departure dates are left out on purpose. Nothing in the current tests says how ties are broken, and asserting an order there would invent a rule rather than pin one. The result of QueryCustomsDeclaration is only used through Select, Count, Single and Empty. That keeps the checks independent of whether it returns a list or another enumerable. The row type is probably the same export model the filing test builds, but I do not need to name it.

Nothing outside the test file changes. The helper, the export-column test and the GetBgdDataByBgdnoPrint test stay as they are. That last test already separates numeric item order from text, insertion and key order.

@@ -45,7 +45,8 @@
             // The page's conditions end in " AND " (as InputCollection builds them): the query drops it.
             int total;
             // B (1 March) and A (2 March) match; C has another state and D none. Page 2 of size 1
-            // gives A, so rows come in ascending departure date.
+            // gives A. With two rows that also fits a descending order of number, so the
+            // departure-date order is pinned below on all four rows.
             var rows = new CustomerDeclarationQuery().QueryCustomsDeclaration("bgd_no LIKE @p0 AND overdueState=@p1 AND ", new object[] { id + "%", "即将超期" }, 1, 2, out total);
 
             // total counts every matching row, not only the page.
@@ -59,9 +60,20 @@
             // An unset declaration state is null.
             Assert.Null(row.sbzt);
 
+            // Page 1 of size 1 gives B with the same total, so the two pages together give B then A.
+            var first = new CustomerDeclarationQuery().QueryCustomsDeclaration("bgd_no LIKE @p0 AND overdueState=@p1 AND ", new object[] { id + "%", "即将超期" }, 1, 1, out total);
+            Assert.Equal(2, total);
+            Assert.Equal(id + "B", Assert.Single(first).bgd_no);
+
             // The count is still 4 for page 0 of size 50.
             new CustomerDeclarationQuery().QueryCustomsDeclaration("bgd_no LIKE @p0", new object[] { id + "%" }, 50, 0, out total);
             Assert.Equal(4, total);
+
+            // On all four rows the order is C (1 February), B (1 March), A (2 March), D (3 March):
+            // not the order of number (A, B, C, D), not its reverse, and not the order of insertion.
+            var all = new CustomerDeclarationQuery().QueryCustomsDeclaration("bgd_no LIKE @p0", new object[] { id + "%" }, 50, 1, out total);
+            Assert.Equal(4, total);
+            Assert.Equal(new[] { id + "C", id + "B", id + "A", id + "D" }, all.Select(r => r.bgd_no).ToArray());
         }
 
         [Fact]
@@ -81,6 +93,36 @@
         }
 
         [Fact]
+        public void QueryCustomsDeclaration_walks_its_pages_in_departure_date_order_across_years()
+        {
+            // The dates run against both the numbers and the order of insertion, and the two
+            // earliest lie in the year before.
+            Insert("J", "1", "2024-01-10", null, 1);
+            Insert("K", "1", "2023-12-31", null, 1);
+            Insert("L", "1", "2024-02-01", null, 1);
+            Insert("M", "1", "2024-01-09", null, 1);
+            Insert("N", "1", "2023-11-15", null, 1);
+            var query = new CustomerDeclarationQuery();
+            int total;
+
+            // Pages of size 2 give N, K, then M, J, then L: each row once, none skipped, and every
+            // page reports the full count.
+            var walked = new List<string>();
+            for (int page = 1; page <= 3; page++)
+            {
+                var rows = query.QueryCustomsDeclaration("bgd_no LIKE @p0", new object[] { id + "%" }, 2, page, out total);
+                Assert.Equal(5, total);
+                Assert.Equal(page < 3 ? 2 : 1, rows.Count());
+                walked.AddRange(rows.Select(r => r.bgd_no));
+            }
+            Assert.Equal(new[] { id + "N", id + "K", id + "M", id + "J", id + "L" }, walked.ToArray());
+
+            // A page past the last row is empty but still reports the full count.
+            Assert.Empty(query.QueryCustomsDeclaration("bgd_no LIKE @p0", new object[] { id + "%" }, 2, 4, out total));
+            Assert.Equal(5, total);
+        }
+
+        [Fact]
         public void QueryCustomsDeclaration_takes_the_filing_state_from_the_no_information_filing_and_filters_on_it()
         {
             Insert("G", "1", "2024-04-01", null, 1);
@@ -97,6 +139,29 @@
             var rows = query.QueryCustomsDeclaration("bgd_no LIKE @p0 AND wuxx=@p1", new object[] { id + "%", "待备案" }, 50, 1, out total);
             Assert.Equal(1, total);
             Assert.Equal(id + "H", Assert.Single(rows).bgd_no);
+        }
+
+        [Fact]
+        public void QueryCustomsDeclaration_pages_only_the_rows_its_condition_keeps_in_departure_date_order()
+        {
+            Insert("P", "1", "2024-05-03", "已超期", 1);
+            Insert("Q", "1", "2024-05-01", "即将超期", 1);
+            Insert("R", "1", "2024-05-05", "已超期", 1);
+            Insert("S", "1", "2024-05-04", "即将超期", 1);
+            Insert("T", "1", "2024-05-02", "已超期", 1);
+            var query = new CustomerDeclarationQuery();
+            int total;
+
+            // The overdue rows are T (2 May), P (3 May) and R (5 May); Q and S, of the other state,
+            // take no place on the pages although their dates fall before and between them.
+            var walked = new List<string>();
+            for (int page = 1; page <= 3; page++)
+            {
+                var row = Assert.Single(query.QueryCustomsDeclaration("bgd_no LIKE @p0 AND overdueState=@p1 AND ", new object[] { id + "%", "已超期" }, 1, page, out total));
+                Assert.Equal(3, total);
+                walked.Add(row.bgd_no);
+            }
+            Assert.Equal(new[] { id + "T", id + "P", id + "R" }, walked.ToArray());
         }
 
         [Fact]
